Internal error reports give only the source file and line. To find the failing method, a reader has to open the file and count lines. Callers should be able to get the calling member's name the same way they get the line and file, and to have it shown in the error box. Callers that pass no member name must get the same text as today.

There are two caller-info helpers today. __LINE__ uses CallerLineNumber and __FILE__ uses CallerFilePath, so a call site can report where it is. ShowWithException takes a file, a line and an exception text. It builds a fixed three-part message, "File: {0}, \nLine: {1}, \nError: {2}", and passes it to ShowSimple under the title "INTERNAL ERROR". Nothing gives the enclosing method or property. An error box says which line failed but not which function, and line numbers shift as the file changes.

I want a third helper in the same style as the other two. It is a static method with a CallerMemberName parameter that has a default, so a call with no argument returns the caller's member name. The attribute lives in System.Runtime.CompilerServices, which is already imported. I also want ShowWithException to accept that name as an optional trailing parameter with a null default. Putting it last keeps the existing positional call, which passes file, line and message, compiling and behaving the same. I considered always adding a "Function:" line, but that would change the text for every current caller and show an empty field. So the extra line appears only when a name is actually given.

Example without a member name: strFile "C:\src\Support.cs", iLine 42, strException "Null ref". Now and afterwards this gives "File: C:\src\Support.cs, \nLine: 42, \nError: Null ref". With strMember "Connect", the new code gives "File: C:\src\Support.cs, \nFunction: Connect, \nLine: 42, \nError: Null ref". The function line comes before the line number, so the reader sees the location from coarse to fine. An empty string counts the same as null, so a caller that forwards an empty name still gets the old text.

The header comment says "the two caller-info helpers give the call site's source line and file". That becomes false, so it needs to mention the member name too. A test should check that the new helper returns the calling method's name. It should also check that the message text is unchanged when no member name is passed, and that the Function line appears when one is.

@@ -4,7 +4,8 @@
  * settings, gets a standard box from MessageBoxManager and awaits it as a dialog of that window.
  * ShowWithException and ShowCouldNotConnect only format text and pass it to ShowSimple. Exceptions
  * raised while showing are caught and end in Debugger.Break, so callers never get an exception
- * back. The two caller-info helpers give the call site's source line and file for error reports.
+ * back. The caller-info helpers give the call site's source line, file and member name for error
+ * reports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,15 @@
         public static string __FILE__([CallerFilePath] string fileName = "")
         {
             return fileName;
+        }
+
+        /// <summary>
+        /// Same pattern as __LINE__, with the compiler supplying the name of the calling method
+        /// or property.
+        /// </summary>
+        public static string __FUNCTION__([CallerMemberName] string memberName = "")
+        {
+            return memberName;
         }
         /// <summary>
         /// Shows an error-icon box with one OK button and waits until it is closed. The height cap
@@ -165,9 +175,21 @@
             }
         }
 
-        public static async Task ShowWithException(string strFile, int iLine, string strException)
-        {
-            String strExceptionMsg = String.Format("File: {0}, \nLine: {1}, \nError: {2}", strFile, iLine, strException);
+        /// <summary>
+        /// The function line is included only when strMember holds a name; otherwise the text
+        /// has just file, line and error.
+        /// </summary>
+        public static async Task ShowWithException(string strFile, int iLine, string strException, string strMember = null)
+        {
+            String strExceptionMsg;
+            if (String.IsNullOrEmpty(strMember))
+            {
+                strExceptionMsg = String.Format("File: {0}, \nLine: {1}, \nError: {2}", strFile, iLine, strException);
+            }
+            else
+            {
+                strExceptionMsg = String.Format("File: {0}, \nFunction: {1}, \nLine: {2}, \nError: {3}", strFile, strMember, iLine, strException);
+            }
             await ShowSimple("INTERNAL ERROR", strExceptionMsg);
         }
 
